In the OCR dialog, moving to a language that the chosen reader cannot handle switches the reader to none. Going back to a language it can handle leaves it on none, although the saved choice is untouched. Someone who only glances at another language therefore runs the scan without the reader they asked for, unless they notice and pick it again. The dialog should return to the reader last asked for as soon as the language allows it. A deliberate choice of none must stick, and falling back or returning must never alter the saved setting.

The dialog already treats the saved reader as an intention that outlives a language change. When RefreshReaders finds that the checked radio has become disabled, it raises _forced, checks TyphoonNone and leaves the setting alone. The comment there says the saved choice is still what the user wants for a language that allows it. Nothing in that method acts on this, though: the code can take a reader away, but no branch gives it back.

The cause is that the radios are the only record of the choice while the window is open. Once TyphoonNone is checked, the radios cannot tell whether the user wanted none or the dialog fell back to it. The saved string still knows the difference, but the constructor reads it once into a local and uses it only to set the first radio.

Take a saved value of "assist", a configured key and a language that reader speaks. TyphoonAssist starts checked. Moving to a Tesseract language disables it, so the present lines check TyphoonNone. Moving back enables TyphoonAssist again, but the condition only looks for a checked radio that is disabled, and TyphoonNone is not among those it tests. The screen stays on none, and OK hands out TyphoonUse.None while the setting still says "assist".

That matters beyond the window, because the main window passes the dialog's Typhoon value straight on to the progress dialog that runs the scan. The result of a brief detour through another language is a run without the reader, and the next time the dialog opens it shows the reader again, which makes the lapse harder to understand.

I want one field, _wanted, holding the reader last asked for, separate from whatever is checked. It has two sources: the saved setting when the window is built, and a pick made by hand later. RefreshReaders then has one rule: check _wanted if its radio is enabled, otherwise check none. Falling back and returning become the same step, so they cannot drift apart.

With the same example, _wanted is Assist from the start. The Tesseract language disables the radio, Serves answers false and TyphoonNone is checked. On the way back Serves answers true and TyphoonAssist is checked again, so OK yields TyphoonUse.Assist. The setting reads "assist" throughout, because both switches happen while _forced is true and Typhoon_Changed returns before it saves.

Re-reading AppSettings.Current.OcrTyphoonUse on every refresh would also work, since a hand pick is saved at once. I prefer the field because it keeps the dialog's own state in the dialog and parses the string only once. Remembering only the radio that was just forced off is weaker still: it would cover a detour made in this window and a window that opens on a language the saved reader cannot serve, but not a saved online reader that the constructor passes over because the key is not configured.

That second case deserves care. If the saved language is a Tesseract one and the saved reader is "local", the constructor currently checks TyphoonLocal and the closing RefreshReaders call moves it to none. With _wanted filled from the setting, the window still opens on none, but choosing a language that reader speaks now brings TyphoonLocal up. I think that is what the saved intention means, and it follows from the same rule without a special branch.

The constructor's chain of conditions then has no job left. It tests whether the key or the AI profile is configured before checking a radio, and RefreshReaders probably derives the enabled state of the online radios from those same facts; for TyphoonChat that can be read directly above the block I am changing. Take a saved "ALL" on a machine without a key: today ready is false and TyphoonNone is checked. Under the new lines the string maps to All, the radio is disabled and none is checked again.

Order matters in the constructor. Setting LangBox.SelectedIndex probably raises the language handler, and with it a first refresh, so _wanted has to be filled before the box is. The existing read of the setting already stands ahead of that, so the assignment can take its place. _loading is still true at that point and _forced covers the check as well, so an early refresh cannot save anything.

A hand pick must update _wanted in Typhoon_Changed, after the guard that returns for _forced and _loading. Placed before it, the forced switch to none would overwrite the very thing being remembered. After it, someone who picks none on a language that offers every reader gets _wanted set to None, and a detour through other languages ends on none again. The saved strings stay "local", "chat", "all", "assist" and "none", still compared without regard to case.

One limit remains. If the dialog has already fallen back to none, clicking that same radio raises no Checked event, as the existing comment notes, so the click cannot be taken as a new decision. A later change to a suitable language will then show the earlier reader, and the user can pick none there. The setting behaves the same way today, so I accept it rather than add a separate click handler, which would need the markup to change too.

Three places now need to translate between radios, enum and setting, so I give each translation a single home. Picked reads the radios in the order the current expressions use: local, chat, all, assist, then none. Both the save and OK go through it or through its result. Serves relies on IsEnabled, which the present condition also consults, and that means it must run after the radios have been enabled for the language; its comment should say so.

A test should pin the round trip first: saved "assist" with a key, out to a Tesseract language and back, expecting Assist from OK and an unchanged setting. Next come a hand-picked none surviving the same trip, a window opened on an unsuitable language and then moved to a suitable one, and a missing key keeping none across language changes. It is also worth checking that the line below the radios still follows the language, since Typhoon_Changed is still called directly once the radio is settled.

@@ -17,34 +17,81 @@
     /// while the controls are wired up and the settings are still arriving,
     /// picking is merely showing: nothing is written back until this reads false.
     private bool _forced, _loading = true;
+    /// the reader last asked for, by the saved setting or by hand. The radios fall back to none
+    /// while it cannot be served, and return to it once it can.
+    private PaddleOcrService.TyphoonUse _wanted = PaddleOcrService.TyphoonUse.None;
 
     public OcrDialog()
     {
         InitializeComponent();
         var s = AppSettings.Current;
-        // read the saved intention before anything below writes to it
-        var t = s.OcrTyphoonUse;
+        // read the saved intention before filling the language box, whose first change may
+        // already refresh the readers
+        _wanted = ReaderOf(s.OcrTyphoonUse);
         foreach (var l in OcrLanguages.All) LangBox.Items.Add(_thai ? l.Th : l.En);
         var i = Array.FindIndex(OcrLanguages.All, l => l.Key == s.OcrLanguage);
         // A saved language key no longer in the list shows the first entry.
         LangBox.SelectedIndex = i < 0 ? 0 : i;
-        // a saved choice the key on this machine cannot serve falls back to none; nothing is saved
-        var ready = TyphoonOcrService.IsConfigured;
-        if (string.Equals(t, "local", StringComparison.OrdinalIgnoreCase)) TyphoonLocal.IsChecked = true;
-        else if (AiService.IsConfigured && string.Equals(t, "chat", StringComparison.OrdinalIgnoreCase)) TyphoonChat.IsChecked = true;
-        else if (ready && string.Equals(t, "all", StringComparison.OrdinalIgnoreCase)) TyphoonAll.IsChecked = true;
-        else if (ready && string.Equals(t, "assist", StringComparison.OrdinalIgnoreCase)) TyphoonAssist.IsChecked = true;
-        else TyphoonNone.IsChecked = true;
         AiPick.Fill(AiPickBox, s.AiProfileForOcr);
         AiPickPanel.Visibility = AiPick.Any ? Visibility.Visible : Visibility.Collapsed;
         SaveNewBox.IsChecked = s.OcrSaveAsNewFile;
-        // Cleared before RefreshReaders so that a reader the saved language cannot serve is forced
-        // off on screen, while the forced pass itself still writes nothing.
+        // RefreshReaders checks the saved reader, or none where the saved language or the key on
+        // this machine cannot serve it. That is a forced pass, so it writes nothing.
         _loading = false;
         RefreshReaders();
     }
 
     private OcrLanguages.Language Chosen => OcrLanguages.All[Math.Max(0, LangBox.SelectedIndex)];
+
+    /// the reader whose radio is checked now; after a fallback that is none, whatever _wanted says
+    private PaddleOcrService.TyphoonUse Picked =>
+        TyphoonLocal.IsChecked == true ? PaddleOcrService.TyphoonUse.Local
+        : TyphoonChat.IsChecked == true ? PaddleOcrService.TyphoonUse.Chat
+        : TyphoonAll.IsChecked == true ? PaddleOcrService.TyphoonUse.All
+        : TyphoonAssist.IsChecked == true ? PaddleOcrService.TyphoonUse.Assist : PaddleOcrService.TyphoonUse.None;
+
+    /// the reader a saved setting stands for, compared without regard to case; anything else is none
+    private static PaddleOcrService.TyphoonUse ReaderOf(string saved)
+    {
+        if (string.Equals(saved, "local", StringComparison.OrdinalIgnoreCase)) return PaddleOcrService.TyphoonUse.Local;
+        if (string.Equals(saved, "chat", StringComparison.OrdinalIgnoreCase)) return PaddleOcrService.TyphoonUse.Chat;
+        if (string.Equals(saved, "all", StringComparison.OrdinalIgnoreCase)) return PaddleOcrService.TyphoonUse.All;
+        if (string.Equals(saved, "assist", StringComparison.OrdinalIgnoreCase)) return PaddleOcrService.TyphoonUse.Assist;
+        return PaddleOcrService.TyphoonUse.None;
+    }
+
+    /// the setting to save for a reader, in the strings ReaderOf reads back
+    private static string SettingOf(PaddleOcrService.TyphoonUse use) => use switch
+    {
+        PaddleOcrService.TyphoonUse.Local => "local",
+        PaddleOcrService.TyphoonUse.Chat => "chat",
+        PaddleOcrService.TyphoonUse.All => "all",
+        PaddleOcrService.TyphoonUse.Assist => "assist",
+        _ => "none",
+    };
+
+    /// whether a reader is on offer. It asks the radios, so they must be enabled for the
+    /// chosen language first; none is always on offer.
+    private bool Serves(PaddleOcrService.TyphoonUse use) => use switch
+    {
+        PaddleOcrService.TyphoonUse.Local => TyphoonLocal.IsEnabled,
+        PaddleOcrService.TyphoonUse.Chat => TyphoonChat.IsEnabled,
+        PaddleOcrService.TyphoonUse.All => TyphoonAll.IsEnabled,
+        PaddleOcrService.TyphoonUse.Assist => TyphoonAssist.IsEnabled,
+        _ => true,
+    };
+
+    private void Check(PaddleOcrService.TyphoonUse use)
+    {
+        switch (use)
+        {
+            case PaddleOcrService.TyphoonUse.Local: TyphoonLocal.IsChecked = true; break;
+            case PaddleOcrService.TyphoonUse.Chat: TyphoonChat.IsChecked = true; break;
+            case PaddleOcrService.TyphoonUse.All: TyphoonAll.IsChecked = true; break;
+            case PaddleOcrService.TyphoonUse.Assist: TyphoonAssist.IsChecked = true; break;
+            default: TyphoonNone.IsChecked = true; break;
+        }
+    }
 
     private void Lang_Changed(object sender, RoutedEventArgs e)
     {
@@ -76,20 +123,12 @@
         TyphoonChat.IsEnabled = AiService.IsConfigured && !lang.IsTesseract;
         FreeTierButton.IsEnabled = heard;
         LangNote.Text = Loc.Instance[lang.IsTesseract ? "ocr.lang.tess.note" : lang.Key == "auto" ? "ocr.lang.note" : "ocr.lang.paddle.note"];
-        // what the picture is in may have just taken the typhoon's reading of it away
-        if ((TyphoonLocal.IsChecked == true && !TyphoonLocal.IsEnabled)
-            || (TyphoonAssist.IsChecked == true && !TyphoonAssist.IsEnabled)
-            || (TyphoonAll.IsChecked == true && !TyphoonAll.IsEnabled)
-            || (TyphoonChat.IsChecked == true && !TyphoonChat.IsEnabled))
-        {
-            // _forced stops the switch to none from overwriting the saved reader choice, which is
-            // still the user's intention for a language that allows it.
-            _forced = true;
-            TyphoonNone.IsChecked = true;
-        }
+        // what the picture is in may have just taken the wanted reader away, or given it back.
+        // _forced stops either switch from overwriting the saved choice, which still stands.
+        _forced = true;
+        Check(Serves(_wanted) ? _wanted : PaddleOcrService.TyphoonUse.None);
         // Called directly because a radio that was already checked raises no Checked event, yet
-        // the note must follow the new language. Like the force pass, it writes nothing down.
-        _forced = true;
+        // the note must follow the new language. Like the switch above, it writes nothing down.
         Typhoon_Changed(this, new RoutedEventArgs());
         _forced = false;
     }
@@ -106,10 +145,9 @@
         TyphoonNote.Visibility = t.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         // the force pass, and the window being built, write nothing down
         if (!IsInitialized || _forced || _loading) return;
-        // These strings are the ones the constructor reads back, compared without regard to case.
-        AppSettings.Current.OcrTyphoonUse = TyphoonLocal.IsChecked == true ? "local"
-            : TyphoonChat.IsChecked == true ? "chat"
-            : TyphoonAll.IsChecked == true ? "all" : TyphoonAssist.IsChecked == true ? "assist" : "none";
+        // only a pick made by hand comes this far, so this is the reader to return to from now on
+        _wanted = Picked;
+        AppSettings.Current.OcrTyphoonUse = SettingOf(_wanted);
         AppSettings.Current.Save();
     }
 
@@ -139,10 +177,7 @@
             AppSettings.Current.Save();
         }
         LanguageKey = Chosen.Key;
-        Typhoon = TyphoonLocal.IsChecked == true ? PaddleOcrService.TyphoonUse.Local
-            : TyphoonChat.IsChecked == true ? PaddleOcrService.TyphoonUse.Chat
-            : TyphoonAll.IsChecked == true ? PaddleOcrService.TyphoonUse.All
-            : TyphoonAssist.IsChecked == true ? PaddleOcrService.TyphoonUse.Assist : PaddleOcrService.TyphoonUse.None;
+        Typhoon = Picked;
         DialogResult = true;
         Close();
     }
